When OK is pressed, the settings dialog only checks the ID, the name and the reload interval. An empty or missing common folder is accepted, even though the program depends on that folder. A letter hotkey with no Alt, Control or Shift is also accepted, and such a hotkey would grab that letter from every other application. When a check fails, the message box appears but the dialog stays on whatever tab is showing, with focus left on OK. The user then has to hunt for the field at fault. OK should refuse these settings, and every failed check should bring the offending field into view and put the cursor in it.

IsEffective runs from SettingForm_FormClosing only when DialogResult is OK. Its result, inverted, goes into e.Cancel. The method checks textBoxUserID for being empty or containing Status.SEPARATOR or Mail.SUB_SEPARATOR, then does the same for textBoxUserName, then requires textBoxAutoReloadInterval to parse as an integer from 1 to 60. Each failure calls MessageBox.Show with a fixed text and returns false. Nothing else happens. Focus stays where the user pressed OK, and the page of tabControl1 that is showing does not change. If the bad field is on a page that is not showing, the user reads the message and then has to find the field alone.

Two settings are not checked at all. The first is the common folder. textBoxCommonFolder can be left blank, or typed by hand as a path that does not exist, and OK still closes the dialog. Program copies settingForm.CommonFolder straight into Settings.Instance.CommonFolder after the dialog, so a blank value becomes the stored setting. The folder is probably where the shared status data lives, so the program cannot work without it.

The second is the hotkey. The combo box offers A–Z and F1–F12, and HotKeyModifiers returns 0 when no modifier box is checked. A plain letter with no modifier is probably registered as a system-wide hotkey by the main form. If so, every press of that letter in any other application goes to this program instead. F1–F12 alone are a reasonable choice, but a bare letter almost certainly is not what the user meant.

I want one helper that every failed check goes through. It takes the control at fault and the message. It selects the TabPage that holds the control, shows the message, then focuses the control and selects all its text if it is a TextBox. It always returns false, so each check becomes a single "return this.RejectInput(control, message);". The messages that exist today keep their exact text.

To find the page, I walk up Control.Parent until I reach a TabPage, and then set tabControl1.SelectedTab to it. I walk the whole parent chain instead of assuming the parent is the page, because a control can sit inside a group box. The modifier check boxes are one example: they live inside groupBoxModifiers. If no TabPage is found, the loop simply does nothing, so a control placed directly on the form would still just get focus.

The order inside the helper matters. I switch the tab before showing the message, so the field is visible behind the message box. I call Focus only after MessageBox.Show returns. When the message box closes, focus goes back to the form, and focusing before that would be undone. SelectAll on a text box lets the user type over the bad value at once.

The interval check has a twist. Its own comment says it also runs when auto reload is unchecked and the box is disabled. That has to stay. Program reads settingForm.AutoReloadInterval after the dialog no matter what, and that getter uses int.Parse, which throws on bad text. A disabled TextBox cannot take focus, though. So when textBoxAutoReloadInterval.Enabled is false, I focus checkBoxAutoReload instead. Turning that box on is the only way for the user to reach the interval field. I also fold the two identical message branches into one condition. "not parsable, or below 1, or above 60" gives exactly the same accept and reject results as before.

For the common folder, I reject an empty text with a message asking for the folder. I reject a path where Directory.Exists is false with a message saying the folder cannot be found. Directory.Exists returns false rather than throwing for malformed paths, so no extra guard is needed. This needs System.IO, which the file does not import yet. There is a trade-off: a network share that is briefly unreachable would also be refused. I accept that, because the program would fail against that folder anyway, and the user can press Cancel to keep the old setting. The folder check goes first because that field is first on the first page. The order becomes common folder, ID, name, interval, hotkey.

For the hotkey, I read the existing HotKeyKey and HotKeyModifiers properties instead of parsing the combo text again. The blank item gives Keys.None, which is outside the A–Z range, so "no hotkey" passes untouched. A key from Keys.A to Keys.Z with modifiers equal to 0 is rejected, and focus goes to checkBoxModifiersAlt. groupBoxModifiers is enabled whenever a key is chosen, so that check box can actually take focus. F1–F12 without modifiers still pass.

Here is a first example. The user clears the ID and presses OK while a page other than the ID's page is showing. Today the message "IDを入力してください。" appears, the dialog stays open, the same page is still showing, and focus is on OK. With the new lines the same message appears, but the page holding textBoxUserID comes to the front and the cursor lands in that box.

A second example: the key is "Q" and no modifier box is checked. HotKeyKey returns 81 and HotKeyModifiers returns 0. Today IsEffective never looks at these and returns true, so the dialog closes and Program stores 81 as the hotkey. With the new lines, 81 lies between Keys.A (65) and Keys.Z (90) and the modifiers are 0, so the dialog stays open with checkBoxModifiersAlt focused. If the key is "F5" instead, HotKeyKey is 116, which is outside that range, and the dialog closes just as it does today.

Callers will notice the new rejections and nothing else. Both use sites construct the form, set its properties and read them back after an OK result. None of the property getters or setters change. Cancel still closes with no checks. Every message that exists today keeps its text, and the first failing field is still the only one reported.

Several comments have to follow the change. The file header says IsEffective shows a message and cancels the close. It should also say that the field is brought to the front and focused, and which fields are checked. The comment in IsEffective that lists the order ID, name, interval becomes wrong and must list all five checks. The interval comment should explain the focus substitution, and the FormClosing comment should mention that focus has already moved to the field.

A test should pin down the following. A blank or missing common folder is refused. The old ID, name and interval cases still fail with their old messages. A bare letter is refused while a bare function key, or a letter with any one modifier, is accepted. The blank hotkey item passes. After each failure, tabControl1.SelectedTab is the page holding the reported control. A disabled interval box leads to the auto reload check box having focus.

@@ -2,14 +2,16 @@
  * A settings dialog whose public properties read and write its controls directly, so values are
  * put in before it is shown and read back after it closes. The constructor fills the hotkey combo
  * box with the key names A–Z and F1–F12 by turning numeric Keys values into names through
- * StringToKeys. When the dialog closes with OK, IsEffective checks the fields in order, shows a
- * message for the first bad one and cancels the close. Load and two change handlers keep the
- * interval box enabled only while auto reload is checked, and the modifier group enabled only
- * while a key is chosen.
+ * StringToKeys. When the dialog closes with OK, IsEffective checks the common folder, ID, name,
+ * reload interval and hotkey in that order. For the first bad field it shows a message, brings
+ * that field's tab to the front, focuses it and cancels the close. Load and two change handlers
+ * keep the interval box enabled only while auto reload is checked, and the modifier group enabled
+ * only while a key is chosen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ImaDokoBoard
@@ -265,7 +267,7 @@
 		{
 			// Only a close with DialogResult.OK is validated. Cancel, or any other result, closes
 			// with no checks. Setting e.Cancel to true keeps the dialog open so the user can
-			// correct the input.
+			// correct the input; IsEffective has already moved focus to the field at fault.
 			if (this.DialogResult == DialogResult.OK) {
 				e.Cancel = !this.IsEffective();	//整合性チェック
 			}
@@ -293,50 +295,88 @@
 		/// <returns>true/false == OK/NG</returns>
 		private bool IsEffective()
 		{
+			// The checks run in the order common folder, ID, name, interval, then hotkey. The
+			// first failure shows its message, brings its field into view and returns false, so
+			// only one problem is reported per OK press.
+
+			//共有フォルダのチェック
+			if (this.textBoxCommonFolder.Text == "") {
+				return this.RejectInput(this.textBoxCommonFolder, "共有フォルダを入力してください。");
+			} else if (!Directory.Exists(this.textBoxCommonFolder.Text)) {
+				return this.RejectInput(this.textBoxCommonFolder, "共有フォルダが見つかりません。");
+			}
+
 			//IDのチェック
 			if (this.textBoxUserID.Text == "") {
-				// The checks run in the order ID, then name, then interval. The first failure
-				// shows its message and returns false, so only one problem is reported per OK
-				// press.
-				MessageBox.Show("IDを入力してください。", Application.ProductName);
-				return false;
+				return this.RejectInput(this.textBoxUserID, "IDを入力してください。");
 			} else if (this.textBoxUserID.Text.IndexOf(Status.SEPARATOR) != -1) {
-				MessageBox.Show("IDには\"" + Status.SEPARATOR + "\"は使用できません。", Application.ProductName);
-				return false;
+				return this.RejectInput(this.textBoxUserID, "IDには\"" + Status.SEPARATOR + "\"は使用できません。");
 			} else if (this.textBoxUserID.Text.IndexOf(Mail.SUB_SEPARATOR) != -1) {
-				MessageBox.Show("IDには\"" + Mail.SUB_SEPARATOR + "\"は使用できません。", Application.ProductName);
-				return false;
+				return this.RejectInput(this.textBoxUserID, "IDには\"" + Mail.SUB_SEPARATOR + "\"は使用できません。");
 			}
 
 			//名前のチェック
 			if (this.textBoxUserName.Text == "") {
-				MessageBox.Show("名前を入力してください。", Application.ProductName);
-				return false;
+				return this.RejectInput(this.textBoxUserName, "名前を入力してください。");
 			} else if (this.textBoxUserName.Text.IndexOf(Status.SEPARATOR) != -1) {
-				MessageBox.Show("名前には\"" + Status.SEPARATOR + "\"は使用できません。", Application.ProductName);
-				return false;
+				return this.RejectInput(this.textBoxUserName, "名前には\"" + Status.SEPARATOR + "\"は使用できません。");
 			} else if (this.textBoxUserName.Text.IndexOf(Mail.SUB_SEPARATOR) != -1) {
-				MessageBox.Show("名前には\"" + Mail.SUB_SEPARATOR + "\"は使用できません。", Application.ProductName);
-				return false;
+				return this.RejectInput(this.textBoxUserName, "名前には\"" + Mail.SUB_SEPARATOR + "\"は使用できません。");
 			}
 
 			//自動再読込間隔のチェック
 			int i;
 			// The interval must parse as an integer from 1 to 60 inclusive, so "0", "61" and "abc"
 			// all fail with the same message. This check also runs when auto reload is unchecked
-			// and the box is disabled.
-			if (int.TryParse(this.textBoxAutoReloadInterval.Text, out i)) {
-				if (i < 1 || i > 60) {
-					MessageBox.Show("自動更新間隔を1以上60以下の整数にしてください。", Application.ProductName);
-					return false;
-				}
-			} else {
-				MessageBox.Show("自動更新間隔を1以上60以下の整数にしてください。", Application.ProductName);
-				return false;
+			// and the box is disabled, because AutoReloadInterval is read after OK either way. A
+			// disabled box cannot take focus, so the auto reload check box is focused instead.
+			Control intervalControl = this.textBoxAutoReloadInterval.Enabled ? (Control)this.textBoxAutoReloadInterval : this.checkBoxAutoReload;
+			if (!int.TryParse(this.textBoxAutoReloadInterval.Text, out i) || i < 1 || i > 60) {
+				return this.RejectInput(intervalControl, "自動更新間隔を1以上60以下の整数にしてください。");
+			}
+
+			//ホットキーのチェック
+			// A letter registered as a hotkey with no modifier would be taken from every other
+			// application, so A to Z need at least one of Alt, Control and Shift. F1 to F12 may
+			// stand alone, and the blank item (Keys.None) needs nothing.
+			uint key = this.HotKeyKey;
+			if (key >= (uint)Keys.A && key <= (uint)Keys.Z && this.HotKeyModifiers == 0) {
+				return this.RejectInput(this.checkBoxModifiersAlt, "ホットキーにA～Zを使う場合は修飾子を1つ以上選択してください。");
 			}
 
 			//何も問題がないのでOK
 			return true;
+		}
+
+		/// <summary>
+		/// 入力エラーの通知と該当項目への移動
+		/// </summary>
+		/// <param name="control">誤りのある入力項目</param>
+		/// <param name="message">表示するメッセージ</param>
+		/// <returns>常にfalse</returns>
+		private bool RejectInput(Control control, string message)
+		{
+			// The tab holding the control is brought to the front first, so the field is visible
+			// behind the message box. The parent chain is walked because the control may sit
+			// inside a group box on that tab.
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+				TabPage tabPage = parent as TabPage;
+				if (tabPage != null) {
+					this.tabControl1.SelectedTab = tabPage;
+					break;
+				}
+			}
+
+			MessageBox.Show(message, Application.ProductName);
+
+			// Focus is moved only after the message box has closed, otherwise the form would take
+			// it back. A text box also has its text selected so it can be typed over.
+			control.Focus();
+			TextBox textBox = control as TextBox;
+			if (textBox != null) {
+				textBox.SelectAll();
+			}
+			return false;
 		}
 
 		/// <summary>
